The two power fields on the mining address panel must look alike and accept the same number format, but their docking, font, margin and mask are written out separately for each, with the format string repeated four times. Changing the format means finding every copy, and missing one leaves the fields inconsistent. Keep these shared settings in one place, with the panel looking and behaving as before.

InitializeComponent sets up vxEditStringMask1 and vxEditStringMask2 with two runs of seven assignments: Dock, Font, IncludeLiterals, InputMask, Location, Margin and Mask. Six of the seven are identical, and only the vertical position differs, 626 against 924. Each run also states the format "nnnnnn.nn" twice, once for InputMask and once for Mask. So one decision, how a power value is typed, lives in four literals, and nothing ties them together. If someone widens the integer part and changes only the InputMask of the first field, that field disagrees with its own Mask and with the other field, and the compiler has no objection.

I want a small private helper, InitPowerField, that takes the field and its top coordinate and performs those seven assignments, with the format held in a single local constant. The helper can be static because it touches nothing but its argument. A constant for the format alone would be a smaller step, but it would still leave font, margin and docking copied. Going the other way and folding in every property of the two controls would need more parameters and a longer call, for settings that belong to each field individually. Name, Size and TabIndex follow directly after and stay where they are: the heights really do differ, 63 against 60, as do the tab indexes 21 and 22.

Order matters to me here, because I do not know what the setters of VxEditStringMask do, and InputMask and Mask probably influence each other. The seven assignments are contiguous in both places, so the helper can run them in exactly the present sequence, between CSRSkipValidate and Name. Each call also builds its own Font, as now, so the two controls do not start sharing an instance.

Taking concrete values, the first field today gets Location (0, 626), Margin (5, 6, 5, 6) and "nnnnnn.nn" in both mask properties; calling the helper with 626 gives the same. The second field gets Location (0, 924) with the same margin and masks, and calling it with 924 gives that too. This also keeps the comment above InitializeComponent true, since it says vxEditStringMask2 sits at y 924. M80001 creates the panel through an object initializer and then sets ShowIzm to true; neither the constructor nor that property is involved, so it needs no adjustment.

The cost is that the Windows Forms designer probably does not understand a call to a private method inside InitializeComponent, and saving the panel from the designer may fail or write the assignments out again. I accept that for two fields that have to stay in step, but whether anyone still opens this panel in the designer is worth checking. A useful test constructs the panel and asserts that both fields have equal InputMask, Mask, Font, Margin and Dock, and that InputMask and Mask are both "nnnnnn.nn". Asserting the positions is less dependable, because docking can move the controls once layout runs.

@@ -73,6 +73,21 @@
             base.Dispose(disposing);
         }
         #endregion
+        /// <summary>
+        /// Docking, font and input format shared by the two power fields, Power and PowerOwn.
+        /// </summary>
+        private static void InitPowerField(Csr.VxEditControls16.VxEditStringMask field, int top)
+        {
+            const string powerMask = "nnnnnn.nn";
+            field.Dock = System.Windows.Forms.DockStyle.Top;
+            field.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            field.IncludeLiterals = true;
+            field.InputMask = powerMask;
+            field.Location = new System.Drawing.Point(0, top);
+            field.Margin = new System.Windows.Forms.Padding(5, 6, 5, 6);
+            field.Mask = powerMask;
+        }
+
         /// <summary>
         /// Top-docked children stack with the last one added highest, so vxEditRecord8 sits at y 0
         /// and vxEditStringMask2 at y 924.
@@ -286,13 +301,7 @@
             this.vxEditStringMask1.CSRRecordType = null;
             this.vxEditStringMask1.CSRScipGVxod = false;
             this.vxEditStringMask1.CSRSkipValidate = false;
-            this.vxEditStringMask1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.vxEditStringMask1.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.vxEditStringMask1.IncludeLiterals = true;
-            this.vxEditStringMask1.InputMask = "nnnnnn.nn";
-            this.vxEditStringMask1.Location = new System.Drawing.Point(0, 626);
-            this.vxEditStringMask1.Margin = new System.Windows.Forms.Padding(5, 6, 5, 6);
-            this.vxEditStringMask1.Mask = "nnnnnn.nn";
+            InitPowerField(this.vxEditStringMask1, 626);
             this.vxEditStringMask1.Name = "vxEditStringMask1";
             this.vxEditStringMask1.Size = new System.Drawing.Size(1148, 63);
             this.vxEditStringMask1.TabIndex = 21;
@@ -318,13 +327,7 @@
             this.vxEditStringMask2.CSRRecordType = null;
             this.vxEditStringMask2.CSRScipGVxod = false;
             this.vxEditStringMask2.CSRSkipValidate = false;
-            this.vxEditStringMask2.Dock = System.Windows.Forms.DockStyle.Top;
-            this.vxEditStringMask2.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.vxEditStringMask2.IncludeLiterals = true;
-            this.vxEditStringMask2.InputMask = "nnnnnn.nn";
-            this.vxEditStringMask2.Location = new System.Drawing.Point(0, 924);
-            this.vxEditStringMask2.Margin = new System.Windows.Forms.Padding(5, 6, 5, 6);
-            this.vxEditStringMask2.Mask = "nnnnnn.nn";
+            InitPowerField(this.vxEditStringMask2, 924);
             this.vxEditStringMask2.Name = "vxEditStringMask2";
             this.vxEditStringMask2.Size = new System.Drawing.Size(1148, 60);
             this.vxEditStringMask2.TabIndex = 22;
